When sending a mail through Outlook fails, the log only says "System-err at mail send use Outlook" and the caller gets result 1. Nothing records which step failed (starting Outlook, creating the item, adding an attachment, resolving recipients, sending) or what the error was. So a failed send in the bulk or single mail screens cannot be diagnosed from the log. The log should show the failing step and the exception's type, message and COM error code. It should also record whether each attachment file exists and whether the recipients resolved. Results and behaviour stay unchanged.

The constructor runs the whole Outlook send inside one try block. It creates the Outlook application object through its CLSID, creates a mail item with an `as` cast, and sets subject and body. It adds the recipient, adds up to four attachments, calls ResolveAll, then Send. Any exception lands in a bare `catch`, which writes one fixed line and sets `mail_send_result` to 1. The callers only look at whether `get_mail_send_result()` is 0, so everything we know about a failure has to come from the log.

The progress lines already in the try block help a little, because the last one written hints at where things stopped. But they are written after each step succeeds. A failure inside `CreateInstance` leaves no progress line from this send at all. The catch also throws away the exception object, so the log never shows the message, the type or the COM error code. Those are exactly what tell apart "Outlook is not registered on this machine", "the attachment path does not exist" and "the recipient could not be resolved".

I want the catch to say which step was running. The simplest and most reliable way is a local string, `mail_send_step`, set just before each risky call. The catch then logs that step together with the exception. Inferring the step from the exception type would be guesswork, since many different calls throw COMException. Wrapping each call in its own try/catch would fragment the method and risk changing its flow. A single step variable keeps one try block and one result path. It also makes the unchanged rule "0 on success, 1 if any step threw" obviously still true.

For the attachment steps the step text includes the path, so a failing `Attachments.Add` names the file. I also log `File.Exists` for each path before the add. That needs `using System.IO;`. `File.Exists` returns false instead of throwing for bad or empty paths, so the extra log line cannot itself push a send into the catch. The existing "attachedN path" lines stay after each add as confirmation.

The catch splits into two clauses. A `catch (COMException ex)` clause logs the step, `ex.ErrorCode` as eight hex digits and the message. A general `catch (Exception ex)` clause logs the step, the exception type name and the message. Both set `mail_send_result = 1`, so callers see the same value as before. The original fixed text "System-err at mail send use Outlook" stays at the start of both lines, so anyone searching the log for it still finds failures. Formatting with `ToString("X8")` on a negative HRESULT gives the usual unsigned form, e.g. 80004005, which is what people search for.

ResolveAll returns a bool that the present code ignores. A recipient that does not resolve is a common reason for a send to fail or to bounce later. So I capture the return value and append it to the existing "ResolveAll() end" line. I deliberately do not act on it: Send is still called exactly as before. Turning an unresolved recipient into result 1 would be a behaviour change the task does not ask for. I also considered enumerating the recipients to log each unresolved name. I left that out because walking the COM collection creates more objects that would need releasing. It could also throw inside the try and flip a send that works today into a failure.

Two spots around the mail item creation get attention. The comment says that if CreateItem returns something other than a MailItem, `mail` is null and the next access throws. That stays true. In that case the log currently still prints "Outlook.MailItem mail cleated" and then a NullReferenceException follows. That is misleading. Now a null `mail` writes an explicit line saying CreateItem did not return a MailItem. The "cleated" line is written only when the cast succeeded, and the NullReferenceException still follows into the catch as the comment says. The step names for subject/current user and body/recipient cover the remaining calls in that block.

At the start I log the title, the address and how many attachment slots are non-empty, counted with the same `!= ""` test the add blocks use. This ties the later lines to one send, which matters because the bulk mail form calls this constructor repeatedly. A null slot counts as filled, as it would in the add blocks. Counting does not throw, so this line is safe. In the finally block I keep the release order (mail, then application) and add a final line with the result. Every send then ends with a clear outcome in the log, whether it succeeded or not.

Take the single mail form, which passes four empty attachment strings. Today a successful send logs the creation lines, the body line, "mail.Recipients.ResolveAll() end" and "mail.Send() end". With the new lines it additionally logs the start line with "attached=0" first. The ResolveAll line gains "result=True" (or False), and the last line is "mail send end result=0". If Outlook cannot be created on that machine, today the log shows only the fixed error line. Now it shows the start line, then an error line with "step=create Outlook.Application", the COM error code and its message, probably the class-not-registered code, then "mail send end result=1".

A second case is a bulk send whose second attachment path points to a missing file. Today the log shows "attached0 ..." followed by the bare error line. The reader has to guess that attachment 1 was the culprit. With the new lines the log shows "attached1 exists=False", then the error line with "step=attach1" and the path, the exception type or COM code and the message, and finally "result=1". The caller gets 1 in both versions.

Edge cases: `put_log` is already called inside the catch today, so the new log calls there carry the same risk as before and nothing more. The string concatenations handle null titles or addresses without throwing. `mail_send_step` is assigned before the try, so the catch can always read it. No names used by other files change: the constructor signature, `get_mail_send_result` and the result values are untouched.

A test should pin down a few things. With Outlook unavailable, the result must still be 1 and the log must contain the create-application step. With a missing attachment path, the result must be 1 and the log must contain both "exists=False" and the matching attach step. A normal send must still return 0 and end with "result=0".

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.IO;
 
 
 namespace Invoice_controll_system
@@ -23,11 +24,20 @@
 
             Microsoft.Office.Interop.Outlook.Application o1 = null;
             Microsoft.Office.Interop.Outlook.MailItem mail = null;
+            // Name of the step in progress; written to the log when something throws.
+            string mail_send_step = "init";
+            int attached_count = 0;
+            if (s_attached0 != "") attached_count++;
+            if (s_attached1 != "") attached_count++;
+            if (s_attached2 != "") attached_count++;
+            if (s_attached3 != "") attached_count++;
+            put_log("mail send start title=" + s_title + " addr=" + s_addr + " attached=" + attached_count);
             // Any failure, including a failed instance creation or cast, is caught below and sets
             // the result to 1.
             try
             {
                         //new Outlook
+                    mail_send_step = "create Outlook.Application";
                     o1 =
                                     (Microsoft.Office.Interop.Outlook.Application)
                                     System.Activator.CreateInstance(
@@ -37,18 +47,28 @@
 
                     // If CreateItem returns something other than a MailItem, mail is null and the
                     // next member access throws into the catch.
+                    mail_send_step = "create MailItem";
                     mail =
                     o1.CreateItem(
                     Microsoft.Office.Interop.Outlook.OlItemType.olMailItem) as
                         Microsoft.Office.Interop.Outlook.MailItem;
-                    put_log("Outlook.MailItem mail cleated");
+                    if (mail == null)
+                    {
+                        put_log("CreateItem did not return Outlook.MailItem");
+                    }
+                    else
+                    {
+                        put_log("Outlook.MailItem mail cleated");
+                    }
 
 
 
+                mail_send_step = "set Subject / CurrentUser";
             mail.Subject = s_title;
                 Microsoft.Office.Interop.Outlook.AddressEntry currentUser = o1.Session.CurrentUser.AddressEntry;
                 put_log("Outlook.AddressEntry currentUser cleated");
 
+                mail_send_step = "set Body / Recipients.Add " + s_addr;
                 mail.Body = s_msg;
                 mail.Recipients.Add(s_addr);
                 put_log("mail.Body=" + s_msg + " Recipients.add" + s_addr);
@@ -57,33 +77,44 @@
                 // Pass "" to leave an attachment slot empty.
                 if (s_attached0 != "")
                 {
+                    mail_send_step = "attach0 " + s_attached0;
+                    put_log("attached0 exists=" + File.Exists(s_attached0));
                     mail.Attachments.Add(s_attached0, System.Type.Missing, System.Type.Missing, System.Type.Missing);
                     put_log("attached0 " + s_attached0);
                 }
 
                 if (s_attached1 != "")
                 {
+                    mail_send_step = "attach1 " + s_attached1;
+                    put_log("attached1 exists=" + File.Exists(s_attached1));
                     mail.Attachments.Add(s_attached1, System.Type.Missing, System.Type.Missing, System.Type.Missing);
                     put_log("attached1 " + s_attached1);
                 }
 
                 if (s_attached2 != "")
                 {
+                    mail_send_step = "attach2 " + s_attached2;
+                    put_log("attached2 exists=" + File.Exists(s_attached2));
                     mail.Attachments.Add(s_attached2, System.Type.Missing, System.Type.Missing, System.Type.Missing);
                     put_log("attached2 " + s_attached2);
                 }
 
                 if (s_attached3 != "")
                 {
+                    mail_send_step = "attach3 " + s_attached3;
+                    put_log("attached3 exists=" + File.Exists(s_attached3));
                     mail.Attachments.Add(s_attached3, System.Type.Missing, System.Type.Missing, System.Type.Missing);
                     put_log("attached3 " + s_attached3);
                 }
 
 
-                mail.Recipients.ResolveAll();
+                mail_send_step = "Recipients.ResolveAll";
+                bool resolved_all = mail.Recipients.ResolveAll();
 
-                put_log("mail.Recipients.ResolveAll() end");
+                // A false result is only logged; Send is still attempted as before.
+                put_log("mail.Recipients.ResolveAll() end result=" + resolved_all);
 
+                mail_send_step = "Send";
                 mail.Send();
 
                 put_log("mail.Send() end");
@@ -92,9 +123,16 @@
                 //送信過密回避・・
                 System.Threading.Thread.Sleep(500);
             }
-            catch
+            catch (COMException ex)
             {
-                put_log("System-err at mail send use Outlook");
+                put_log("System-err at mail send use Outlook step=" + mail_send_step
+                        + " COMException 0x" + ex.ErrorCode.ToString("X8") + " " + ex.Message);
+                mail_send_result = 1;
+            }
+            catch (Exception ex)
+            {
+                put_log("System-err at mail send use Outlook step=" + mail_send_step
+                        + " " + ex.GetType().Name + " " + ex.Message);
                 mail_send_result = 1;
              }
             finally
@@ -102,6 +140,7 @@
                 // The mail item is released before the application object that created it.
                 if (mail != null) Marshal.ReleaseComObject(mail);
                 if (o1 != null) Marshal.ReleaseComObject(o1);
+                put_log("mail send end result=" + mail_send_result);
             }
         }
 
